When the cross-reference section is written as a stream, the position of an object inside its object stream is cut down to one byte. Any position above 255 wraps around, so the entry silently points at a different object in that stream and the saved PDF has wrong cross-references with no error raised. Positions of any size should be recorded correctly, in both compressed and uncompressed cross-reference streams, with the declared field widths matching the rows actually written. Documents whose positions all fit in one byte must come out with the same cross-reference data as today.

A cross-reference stream row has three fields: a type, a second field that holds an offset or an object stream number, and a third field that holds a generation or, for a type-2 entry, the index of the object inside its object stream. The present code treats that third field as one byte everywhere. CoalesceTest receives GenNum as an int but stores it through a (byte) cast, the struct keeps ETagKey as a byte, and /W is always written with a literal 1 in last place.

The cast is the root of the trouble, because it is where information is lost. In C# an explicit cast of a variable to byte keeps the low eight bits unless checked arithmetic is switched on, so nothing complains. An index of 256 becomes 0, 257 becomes 1, and so on. By the time the rows are built, the only check on an entry is that SecondEventId is not negative, which says nothing about the index. The file is saved normally and the damage surfaces only when a reader follows the entry.

Take an object at index 300 in object stream 12, with a two-byte second field. Today the stored key is 44, /W reads [1 2 1], and the row is 02 00 0C 2C in hex. The object that really sits at index 44 of the same stream gets exactly the same row, so two object numbers claim one slot. A reader that trusts the index fetches the wrong object; a tolerant one may recover by comparing object numbers, but the document should not depend on that.

The format already has the answer, since /W declares the width of each field and a reader takes the row layout from it. With the full index kept and a two-byte third field, /W becomes [1 2 2] and the row for index 300 is 02 00 0C 01 2C, high byte first as the format requires. Index 44 becomes 02 00 0C 00 2C, so the two are distinct again. An ordinary offset entry at 1234 in the same document becomes 01 04 D2 00 00.

The width has to be chosen once for the whole section, because every row shares the layout that /W announces. I therefore take the largest index among the entries marked Binary and pick 1 byte up to 255, 2 bytes up to 65535 and 4 beyond that. Only Binary entries matter, since the others carry 0 there. Four bytes cover every non-negative int, so there is no further case to handle. A document with no object-stream entries leaves the maximum at 0 and gets one byte.

I consider simply using two bytes always, which would be less code. It would make every cross-reference stream longer and change the output of documents that are perfectly correct now. Computing the width costs one pass over the entries and leaves those documents alone. With 255 as the largest index, the second example, stream 12 still gives [1 2 1] and the row 02 00 0C FF, identical under the present and the new lines.

Raising an internal error for an index above 255 is the other option the code suggests, as the row builders already do that for negative values. I reject it because a large index is legitimate: the format allows it, and failing the whole save over a field width that the writer picks itself would be a poor trade. Splitting object streams before they reach 256 objects would also avoid the wrap, but that decision belongs to whatever fills the streams, not to the table that describes them. Whether that code already limits itself still has to be checked; even if it does, the table should not rely on it silently.

Both row builders have to agree with /W. PutBlockImpl starts with a row of zeros for object 0 whose length is CopyId + 2, and EndWritePages passes a zero array of IsDelegate + 2 bytes; the 2 in each stands for the type byte plus a one-byte third field. If only the later rows grew, the zero row would be short and every row after it would be read out of step. So both lengths become one plus the two widths. For the example that is five zero bytes rather than four.

For the third field itself I reuse SetMaxDistance, which both builders already call for the second field with an explicit width. That keeps one place responsible for laying out multi-byte numbers, and with a width of 1 it yields the single byte written today. The reusable one-byte buffer SetModel in EndWritePages no longer has a purpose, so it goes. The /Length value needs no attention, because it comes from toWrite.Length after the rows are built.

The width is computed in OnCreating, next to the existing call that sizes the second field, and handed down through GetHosting. Computing it separately inside each builder would work too, but then the declared and the written width would be two results that merely ought to match. Passing one value makes the dictionary and the data agree by construction.

On the type side, ETagKey and the matching constructor parameter go from byte to int. Anything that passes a byte to that constructor keeps compiling through the implicit widening. Code that reads ETagKey into a byte would not, but the struct is internal and the field is probably read only by the row builders, so I accept that and let the build confirm it. CoalesceTest keeps its signature, since it takes an int already.

Tests should pin the boundary. With a largest index of 255 the section must keep [1 n 1] and the same row bytes; with 256 it must declare [1 n 2] and store 01 00 rather than 00. A case at 65536 should show four bytes. Each should run with Calendar both false and true, inflating the data in the second case and checking that its length is the row width times the entry count plus one. A mixed list of offset and object-stream entries is worth including, to show that offset rows are padded to the same width.

@@ -201,11 +201,12 @@
 
         /// <summary>
         /// Creates a type-2 entry (Binary = true). Per the cross-reference stream format, val is
-        /// the number of the containing object stream and GenNum is the index inside it.
+        /// the number of the containing object stream and GenNum is the index inside it. The index
+        /// is kept in full; OnCreating widens the third field when one byte cannot hold it.
         /// </summary>
         internal void CoalesceTest(int obj, int val, int GenNum)
             {
-            xrefs2[obj - 1] = new VisitorPlugin(val, (byte)GenNum);
+            xrefs2[obj - 1] = new VisitorPlugin(val, GenNum);
             }
 
         public long WriterType
@@ -268,19 +269,21 @@
             // /Root, /Info and /ID are placed in this dictionary because no separate trailer is
             // written in this mode.
             OrderDTO.AddFormField(Sql2, this, 1, indexFields, CountStart, DfltCenturyStart);
-            // With /W [1 n 1], each row is a 1-byte type, an n-byte second field and a 1-byte
-            // third field. For example, n = 2 gives 4-byte rows.
+            // With /W [1 n m], each row is a 1-byte type, an n-byte second field and an m-byte
+            // third field. For example, n = 2 and m = 1 give 4-byte rows. The rows must be built
+            // with the same two widths that are declared here.
             int IntendedFiles = IListClear();
+            int indexWidth = GetIndexWidth();
             RelationType.TrySettingId(Sql2, TPdfToken.WName,
                 KnownInfo.Handles(TPdfToken.OpenArray) +
                 "1 " + IntendedFiles.ToString(CultureInfo.InvariantCulture) +
-                " 1" +
+                " " + indexWidth.ToString(CultureInfo.InvariantCulture) +
                 KnownInfo.Handles(TPdfToken.CloseArray));
 
             // The row data is built before /Length so the exact byte count can be written first.
             // Calendar selects the same path in both places: the /FlateDecode entry and
             // GetHosting's EncodedValue branch.
-            byte[] toWrite = GetHosting(Calendar, IntendedFiles);
+            byte[] toWrite = GetHosting(Calendar, IntendedFiles, indexWidth);
 
             RelationType.ClearImpl(Sql2, TPdfToken.LengthName, toWrite.Length);
 
@@ -338,23 +341,41 @@
 
             }
 
-        private byte[] GetHosting(bool WriteCount2, int AllPlans)
+        /// <summary>
+        /// Returns how many bytes the third field of every row needs. Only object-stream entries
+        /// carry an index there, so the largest one decides: up to 255 uses 1 byte, up to 65535
+        /// uses 2 bytes, and anything larger uses 4. For example, an index of 300 gives 2.
+        /// </summary>
+        private int GetIndexWidth()
+            {
+            int maxIndex = 0;
+            for (int i = 0; i < xrefs2.Count; i++)
+                {
+                if (xrefs2[i].Binary && xrefs2[i].ETagKey > maxIndex) maxIndex = xrefs2[i].ETagKey;
+                }
+
+            if (maxIndex <= byte.MaxValue) return 1;
+            if (maxIndex <= ushort.MaxValue) return 2;
+            return 4;
+            }
+
+        private byte[] GetHosting(bool WriteCount2, int AllPlans, int indexWidth)
             {
             if (WriteCount2)
-                return EndWritePages(AllPlans);
-
-            return PutBlockImpl(AllPlans);
+                return EndWritePages(AllPlans, indexWidth);
+
+            return PutBlockImpl(AllPlans, indexWidth);
             }
 
         /// <summary>
         /// Builds the rows without any filter. The first row is the object-0 entry, made of
-        /// CopyId+2 zero bytes: type 0, a zero field and a zero generation.
-        /// </summary>
-        private byte[] PutBlockImpl(int CopyId)
+        /// 1+CopyId+indexWidth zero bytes: type 0, a zero field and a zero generation.
+        /// </summary>
+        private byte[] PutBlockImpl(int CopyId, int indexWidth)
             {
             using (MemoryStream RemoteLocation = new MemoryStream())
                 {
-                for (int i = 0; i < CopyId + 2; i++)
+                for (int i = 0; i < 1 + CopyId + indexWidth; i++)
                     RemoteLocation.WriteByte(0);
 
                 int count = xrefs2.Count;
@@ -371,9 +392,9 @@
                         RemoteLocation.WriteByte(1);
 
                     RemoteLocation.Write(SetMaxDistance(xrefs2[i].SecondEventId, CopyId), 0, CopyId);
-                    // The last byte is 0 for offset entries and the stored index for object-stream
+                    // The last field is 0 for offset entries and the stored index for object-stream
                     // entries.
-                    RemoteLocation.WriteByte(xrefs2[i].ETagKey);
+                    RemoteLocation.Write(SetMaxDistance(xrefs2[i].ETagKey, indexWidth), 0, indexWidth);
                     }
 
                 return RemoteLocation.ToArray();
@@ -385,9 +406,8 @@
         /// EncodedValue into Server. Server's contents after CheckContext are the result. This is
         /// the path used when /FlateDecode is declared.
         /// </summary>
-        private byte[] EndWritePages(int IsDelegate)
-        {
-            byte[] SetModel = new byte[1];
+        private byte[] EndWritePages(int IsDelegate, int indexWidth)
+        {
             byte[] SessionData = new byte[] { 1 };
             byte[] Storage = new byte[] { 2 };
             using (FlexCel.Core.HashSet EncodedValue = new FlexCel.Core.HashSet())
@@ -397,7 +417,7 @@
                     EncodedValue.AddDistinct();
                     int StyleClass = xrefs2.Count;
 
-                    EncodedValue.EvaluateAll(new byte[IsDelegate + 2], 0, Server);
+                    EncodedValue.EvaluateAll(new byte[1 + IsDelegate + indexWidth], 0, Server);
 
                     for (int i = 0; i < StyleClass; i++)
                     {
@@ -409,9 +429,8 @@
                             EncodedValue.PrimitiveType(SessionData, 0, 1, Server);
 
                         EncodedValue.PrimitiveType(SetMaxDistance(xrefs2[i].SecondEventId, IsDelegate), 0, IsDelegate, Server);
-                        // One single-byte buffer is reused for the third field of every row.
-                        SetModel[0] = xrefs2[i].ETagKey;
-                        EncodedValue.PrimitiveType(SetModel, 0, 1, Server);
+                        // The third field has the same width in every row, even where it is 0.
+                        EncodedValue.PrimitiveType(SetMaxDistance(xrefs2[i].ETagKey, indexWidth), 0, indexWidth, Server);
                     }
 
                     EncodedValue.CheckContext(Server);
@@ -443,7 +462,11 @@
     internal struct VisitorPlugin
         {
         public readonly long SecondEventId;
-        public readonly byte ETagKey;
+        /// <summary>
+        /// Value of the third field: 0 for offset entries, or the index inside the object stream,
+        /// which can be larger than 255.
+        /// </summary>
+        public readonly int ETagKey;
         public bool Binary;
 
 
@@ -454,7 +477,7 @@
             Binary = false;
             }
 
-        public VisitorPlugin(long nextEventId, byte ETagKey)
+        public VisitorPlugin(long nextEventId, int ETagKey)
             {
             SecondEventId = nextEventId;
             this.ETagKey = ETagKey;
